Handles from console redirection only work when stacked redirections are disposed innermost first. If redirection A is made and then B on top of it, disposing A first cuts B off although B's handle is still open, and disposing B afterwards leaves the console on A's silenced writer, so all later output vanishes. Handles should be safe to dispose in any order, for both the output and the error stream: a redirection still open keeps receiving lines, and once all are disposed the console is back on its starting writer. Disposing a handle a second time should do nothing.

Each restorer remembers one thing about the console: the writer that was current when its redirect was made. On disposal it puts a do-nothing function in its ref cell and then calls Console.SetOut or Console.SetError with that remembered writer, whatever the console is using by then. That is correct only if nothing has been stacked on top. The header comment states the innermost-first rule, and the comment in OutRestorer even spells out the failure, but nothing enforces it or copes when it is broken.

Take a console that starts on O, redirect to A, then redirect to B. A's restorer holds O, and B's holds A's writer. Under the present lines, disposing A sets Console.Out to O, so a line "hi" written now goes to O, although B's handle is still open and B's function ought to get it. Disposing B then sets Console.Out to A's writer, whose function is now NoOpWriter.Instance. Another "hi" goes nowhere, and nobody holds a handle that would obviously bring O back.

The second half is the worse one. Losing B early is a surprise, but ending on a dead writer means a program goes mute after it has cleaned up properly, with no exception to point at the cause. Overlapping lifetimes are easy to get when two independent components each redirect for as long as they need, so I would rather support them than keep warning about them.

The remembered writers already form a chain: B's original is A's installed writer. Taking A out of the middle is therefore ordinary unlinking. If another live restorer has A's writer as its original, A hands its own original to that restorer and leaves the console alone. Otherwise A reinstalls its original as it does today. In the example, disposing A changes B's original from A's writer to O, "hi" still reaches B, and disposing B then sets Console.Out to O. The innermost-first order never finds a later restorer, so it ends as it does now.

Merely checking whether the console still holds our writer before restoring it would not be enough. It would keep B alive when A goes first, but B would still reinstall A's silenced writer afterwards. Making the silenced function forward to the old writer is no better: the function receives a string without knowing how the text was split or terminated, so the output could differ from what was written, and dead writers would pile up in the path. Throwing on the wrong order would turn a cleanup step into a failure.

Unlinking needs two extra facts. One is the identity of the installed writer. Console.SetOut normally wraps what it is given in a synchronized writer, so comparing against the local writer variable would never match; I have to read Console.Out back after setting it and keep that reference. Passing an already synchronized writer back to SetOut keeps the same object, so the comparison also holds after an inner redirection has been undone. The other fact is which restorers are live, so each stream gets its own list.

That list is shared static state, so it needs a lock, and the capture, the install and the registration belong inside it together. Otherwise two threads redirecting at once could both capture O, or one could read back the other's writer as its own. Disposal takes the same lock. It does not cover code that calls Console.SetOut directly, but that was never coordinated with these handles. A handle that is never disposed stays in the list, which seems acceptable for a redirection nobody ends.

Repeated disposal has to be settled too. Once A has been unlinked, nothing points at its writer any more, so a second Dispose would take the ordinary path, install O and cut B off again. Removing the restorer from the list doubles as the test: if it is not there, the call returns. That is a visible difference, since a second call today sets the original writer again, but a handle that has been spent should not move the console.

A writer put in place by hand through Console.SetOut is a separate matter. When no live redirection sits directly on the one being disposed, the original is reinstalled over such a writer, just as now. The search only recognises a redirection made straight on top of another, so one made over a hand-installed writer in between is not linked, and I am leaving that case as it is. The error stream gets the same treatment with its own list, so a combined redirect of both streams probably benefits without changes of its own.

Tests should pin down A then B disposed in the order A, B: a line between the two disposals reaches B's function, and afterwards Console.Out is the starting writer. Three levels with the middle one disposed first would exercise the handover further, with the outermost function receiving lines again once the innermost handle goes. I would also dispose A twice while B is open and check that B still gets its lines, keep a plain nested case, and repeat all of this for Console.Error.

@@ -3,10 +3,11 @@
  * it. Each redirect keeps the function in a mutable ref cell shared by the installed writer and
  * the returned restorer, so disposal can swap in a do-nothing function and reinstall the writer
  * captured beforehand. The qualified writers can send a stream label before each line, and they
- * discard any exception thrown by the target. Redirections stacked on top of each other must be
- * disposed innermost first.
+ * discard any exception thrown by the target. Redirections stacked on top of each other may be
+ * disposed in any order: one disposed from below hands its captured writer to the one above it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Basis;
@@ -21,19 +22,27 @@
     var writer = new LineWriter(new QualifiedOutWriter(qualified, write));
     // The current writer is captured before it is replaced, so it may be an earlier redirection
     // rather than the process's own stream.
-    var original = Console.Out;
-    Console.SetOut(writer);
-    // The restorer holds the same ref cell as the writer, which is what lets disposal reach it;
-    // disposal silences this writer and points Console.Out back at the original.
-    return new OutRestorer(write, original);
+    lock (OutRestorer.Active) {
+      var original = Console.Out;
+      Console.SetOut(writer);
+      // The restorer holds the same ref cell as the writer, which is what lets disposal reach it.
+      // Console.Out is read back because SetOut may wrap the writer in a synchronized one.
+      var restorer = new OutRestorer(write, original, Console.Out);
+      OutRestorer.Active.Add(restorer);
+      return restorer;
+    }
   }
 
   public static IDisposable RedirectErrorCore(FSharpFunc<string, Unit> writeLine, [OptionalArgument] FSharpOption<bool> qualified) {
     var write = new FSharpRef<FSharpFunc<string, Unit>>(writeLine);
     var writer = new LineWriter(new QualifiedErrorWriter(qualified, write));
-    var original = Console.Error;
-    Console.SetError(writer);
-    return new ErrorRestorer(write, original);
+    lock (ErrorRestorer.Active) {
+      var original = Console.Error;
+      Console.SetError(writer);
+      var restorer = new ErrorRestorer(write, original, Console.Error);
+      ErrorRestorer.Active.Add(restorer);
+      return restorer;
+    }
   }
 
   public static IDisposable RedirectBothCore(FSharpFunc<string, Unit> writeLine, [OptionalArgument] FSharpOption<bool> qualified) {
@@ -84,19 +93,33 @@
     public FSharpRef<FSharpFunc<string, Unit>> writeLine;
     public System.IO.TextWriter original;
 
-    internal OutRestorer(FSharpRef<FSharpFunc<string, Unit>> writeLine, System.IO.TextWriter original) {
+    // What Console.Out returned right after the redirect; a later redirect captures this object.
+    public System.IO.TextWriter installed;
+
+    // Restorers not yet disposed. It is also the lock for every change to the chain of writers.
+    internal static readonly List<OutRestorer> Active = new List<OutRestorer>();
+
+    internal OutRestorer(FSharpRef<FSharpFunc<string, Unit>> writeLine, System.IO.TextWriter original, System.IO.TextWriter installed) {
       this.writeLine = writeLine;
       this.original = original;
+      this.installed = installed;
     }
 
     void IDisposable.Dispose() {
-      // After disposal every later line on the redirecting writer is dropped; the console writes
-      // to its original output again.
-      writeLine.Value = NoOpWriter.Instance;
-      // This restores the writer captured at redirect time, so the order matters. With original O,
-      // redirect A and then B: disposing A first sets Out to O, and disposing B afterwards sets
-      // Out to A, which by then drops every line.
-      Console.SetOut(original);
+      lock (Active) {
+        // A second call must not move the console, which may belong to another redirect by now.
+        if (!Active.Remove(this))
+          return;
+        // After disposal every later line on the redirecting writer is dropped.
+        writeLine.Value = NoOpWriter.Instance;
+        // With original O, redirect A and then B: disposing A first leaves Out at B and makes O
+        // the writer that B restores, so B never reinstalls the silenced A.
+        var later = Active.Find(r => r.original == installed);
+        if (later != null)
+          later.original = original;
+        else
+          Console.SetOut(original);
+      }
     }
   }
 
@@ -133,18 +156,30 @@
     public FSharpRef<FSharpFunc<string, Unit>> writeLine;
     public System.IO.TextWriter original;
 
-    internal ErrorRestorer(FSharpRef<FSharpFunc<string, Unit>> writeLine, System.IO.TextWriter original) {
+    public System.IO.TextWriter installed;
+
+    internal static readonly List<ErrorRestorer> Active = new List<ErrorRestorer>();
+
+    internal ErrorRestorer(FSharpRef<FSharpFunc<string, Unit>> writeLine, System.IO.TextWriter original, System.IO.TextWriter installed) {
       this.writeLine = writeLine;
       this.original = original;
+      this.installed = installed;
     }
 
     void IDisposable.Dispose() {
-      // After disposal every later line on the redirecting writer is dropped; the console writes
-      // to its original error stream again.
-      writeLine.Value = NoOpErrorWriter.Instance;
-      // The same ordering rule applies here as for Console.Out: each restorer reinstalls whichever
-      // error writer was current when its own redirect was made.
-      Console.SetError(original);
+      lock (Active) {
+        if (!Active.Remove(this))
+          return;
+        // After disposal every later line on the redirecting writer is dropped.
+        writeLine.Value = NoOpErrorWriter.Instance;
+        // Works the same way as for Console.Out: a redirect stacked on this one takes over its
+        // captured writer, and only without such a redirect is the console itself changed.
+        var later = Active.Find(r => r.original == installed);
+        if (later != null)
+          later.original = original;
+        else
+          Console.SetError(original);
+      }
     }
   }
 
